The scripted demo's click step does not check whether its target is scrolled out of sight. A row below the visible part of a list gets the pointer and the press at a spot where it cannot be hit, so the demo goes on as if the click had worked. Clicks should bring such a target into view first, as the hover tour already does. Targets outside any scroll area should keep today's timing.

DemoClick aims at Middle(c) straight away, glides there for 0.75 s, waits 0.3 s and presses at Middle(c) again. Middle is the centre of the control's global rectangle, and that rectangle exists whether or not the control is showing inside its ScrollContainer. DemoHover does deal with this: it climbs to the nearest ScrollContainer, calls EnsureControlVisible and allows 0.15 s before it reads the position. So the same row can be hovered properly by one step and missed by the other, and the miss is silent because the then callback runs regardless.

Take a row whose centre sits at y = 900 in a list whose visible part ends at y = 600. Today the pointer travels to 900 and the press lands there 1.05 s after the call, on whatever lies under that point or on nothing. With the change the list scrolls first, 0.15 s passes, and only then is Middle(c) read, so the glide and the press both use the scrolled position and the press comes at about 1.2 s. A button with no ScrollContainer above it still starts its glide in the same call and is pressed at 1.05 s.

I could copy the climb into DemoClick, but then two copies of the search and of the 0.15 s figure would have to stay in step. I prefer one helper, DemoReveal, that scrolls if needed and returns how long to wait. Returning the wait, rather than taking a callback, lets each caller keep its own start. DemoHover always goes through DemoAfter, even with a wait of 0, and I leave that as it is so the hover tour keeps its pacing. DemoClick has no timer before its glide today, so it only uses one when the wait is above zero.

The position must be read after the wait, not before it. The container probably moves its children a little after the scroll value changes, which is presumably why the hover step waits at all. That is why the glide sits in a local function: Middle(c) is evaluated when Glide runs. One visible cost is that a click on a target inside a scroll area takes 0.15 s longer even if the target is already in view. I accept that, since DemoHover treats the case the same way and a demo can spare it. Only the nearest ScrollContainer is handled, so a list nested in a second scroll area could still be partly hidden; that limit already applies to hovering.

The signature of DemoClick stays, so the bag demo that clicks its confirm mark needs no change. A test should pin down three things: a target below the fold receives its Pressed signal, a target outside any ScrollContainer begins its glide without an extra timer, and DemoHover still waits 0.15 s inside a scroll area and 0 outside one.

@@ -533,15 +533,32 @@
         GetTree().CreateTimer(s, processAlways: true).Timeout += a;
     }
 
+    /// <summary>
+    /// Scrolls a control into view in its nearest ScrollContainer ancestor, if it has one.
+    /// Returns the seconds to wait before its position can be read: 0 outside any scroll area.
+    /// </summary>
+    private static double DemoReveal(Control c)
+    {
+        var a = c.GetParent();
+        while (a != null && a is not ScrollContainer) a = a.GetParent();
+        if (a is not ScrollContainer scroll) return 0;
+        scroll.EnsureControlVisible(c);
+        return 0.15;
+    }
+
     private void DemoClick(Control c, double wait, Action then)
     {
+        double settle = DemoReveal(c);
         // A click takes 0.75 s of glide and a 0.3 s pause before the press, then waits `wait`
-        // seconds before then runs.
-        PointTo(Middle(c), 0.75, () => DemoAfter(0.3, () =>
+        // seconds before then runs. The spot is read when the glide starts, after any scrolling.
+        void Glide() => PointTo(Middle(c), 0.75, () => DemoAfter(0.3, () =>
         {
             ClickAt(Middle(c));
             DemoAfter(wait, then);
         }));
+        // Outside a scroll area there is nothing to wait for, so the glide starts at once.
+        if (settle > 0) DemoAfter(settle, Glide);
+        else Glide();
     }
 
     private void DemoHover(List<Func<Control?>> stops, double rest, Action then, int i = 0)
@@ -551,12 +568,8 @@
         var c = stops[i]();
         // A null or hidden stop is skipped with no delay.
         if (c == null || !c.IsVisibleInTree()) { DemoHover(stops, rest, then, i + 1); return; }
-        // Climbs to the nearest ScrollContainer ancestor; when found, it scrolls the control into
-        // view and waits 0.15 s so the pointer aims at the scrolled spot.
-        var a = c.GetParent();
-        while (a != null && a is not ScrollContainer) a = a.GetParent();
-        if (a is ScrollContainer scroll) scroll.EnsureControlVisible(c);
-        DemoAfter(a != null ? 0.15 : 0, () => PointTo(Middle(c), 0.6, () => DemoAfter(rest, () => DemoHover(stops, rest, then, i + 1))));
+        // The wait after a scroll lets the pointer aim at the scrolled spot.
+        DemoAfter(DemoReveal(c), () => PointTo(Middle(c), 0.6, () => DemoAfter(rest, () => DemoHover(stops, rest, then, i + 1))));
     }
 
     private void PointTo(Vector2 at, double seconds, Action then)
